When a player fills in the form for sending a currency red envelope, nothing says what the typed numbers come to. A player who relies on speech has to work out the average share alone and remember their own balance before pressing send. The form should offer a spoken entry just before the send button that gives the total, the portions, the rounded-down average per portion and the Currency currently held.

The form built by SetCustomHongbao reads its fields in one situation only: its own summary says that field text is read only when the send button is clicked. That handler starts by parsing currencyInput.text into currency and testing it against 20000 and 9999999. So the first time the form reacts to the numbers is also the moment it tries to send them. For someone listening to the menu, the two figures stay separate, and the average share, which is what usually decides whether an envelope looks generous, is never spoken.

I add one menu entry directly ahead of the send button, with an onfocus handler that speaks the preview. Speaking on focus fits better than giving the entry a fixed label, because the fields can change after the form is built and a label made at that point would go stale. It also fits better than a confirmation step inside the send handler, which would add a click for everyone and alter how sending works today. I leave the chat channel out: the lines just above the button already announce a switch to the Gang channel, and this entry is about the numbers.

The wording and arithmetic go into a private method, SpeakCustomPreview, which takes the two field texts. With 20000 typed as the quantity and 3 as the portions, the present form says nothing about the result before the click. With the new entry, focus speaks a total of 20000, 3 portions, an average of about 6666 and the TongBao figure from GlobalData. The division is between whole numbers, so it rounds down, and "about" in the spoken text covers that.

Empty or unparsable text leaves 0 after TryParse, as it already does in the send handler. A portion count of 0 would make the division throw, and an amount of 0 has no useful average, so in either case the entry asks for both fields to be filled in and still gives the balance. I deliberately do not repeat the limits here. An amount of 500 with 2 portions is previewed as an average of about 250, while the send button still refuses it because 500 is below 20000. The preview reports and the button decides, which keeps the limits from being written down in another place. Any further checks the button makes, probably including one on the balance, are left alone as well.

The summary comment on SetCustomHongbao has to change, since the fields are now read on focus too. The signature stays as it is, so existing callers compile unchanged; what a player notices is one more entry in the menu. A test should pin down the 20000 and 3 case, an empty portions field that gives the prompt instead of an exception, and a field changed between two visits to the entry, where the second visit must speak the new figures.

@@ -274,8 +274,33 @@
     }
 
     /// <summary>
-    /// Builds the send form for a currency envelope; field text is read only when the send button
-    /// is clicked.
+    /// Speaks what the typed amount and portion count come to, along with the Currency the player
+    /// holds. It only reports; accepting or refusing the values stays with the send button.
+    /// </summary>
+    private void SpeakCustomPreview(string currencyText, string numText)
+    {
+        uint currency = 0;
+        byte num = 0;
+        uint.TryParse(currencyText, out currency);
+        byte.TryParse(numText, out num);
+        string balanceCn = "当前拥有" + GlobalData.GetInstance.TongBao + "通宝";
+        string balanceEn = "You have " + GlobalData.GetInstance.TongBao + " Currency";
+        // A parse failure leaves 0, and without both values there is no average to give.
+        if (currency == 0 || num == 0)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("请先填写通宝数量和红包份数，" + balanceCn,
+                "Please fill in the quantity of Currency and the number of portions first. " + balanceEn);
+            return;
+        }
+        // Integer division rounds down: 20000 in 3 portions is spoken as about 6666 each.
+        uint average = currency / num;
+        GlobalBehaviour.GetInstance.PlayTts(string.Format("共{0}通宝，分成{1}份，平均每份约{2}通宝，{3}", currency, num, average, balanceCn),
+            string.Format("{0} Currency in {1} portions, about {2} each on average. {3}", currency, num, average, balanceEn));
+    }
+
+    /// <summary>
+    /// Builds the send form for a currency envelope; field text is read when the preview entry
+    /// gains focus and when the send button is clicked.
     /// </summary>
     public void SetCustomHongbao(uint thisid)
     {
@@ -302,6 +327,11 @@
                 GlobalBehaviour.GetInstance.PlayTts("已切换为帮派频道", "Switched to Gang channel");
             }
         };
+        // The preview has no fixed text either, so each focus speaks the values typed by then.
+        Menu previewMenu = CreateMenu(null, null);
+        previewMenu.onfocus = delegate {
+            SpeakCustomPreview(currencyInput.text, numInput.text);
+        };
         CreateMenuButton("发送红包", "Send the red envelope", null, delegate () {
             uint currency = 0;
             // A parse failure leaves 0, which the range check then rejects.
